The admin console can start the same legacy tool again while an earlier copy is still open, but the work item does not keep the copies apart. Closing one copy makes it agree to close although another is still running, and the notification goes to whoever launched last, not to the launcher of the copy that closed.

Please let several copies be open at once. Each launcher should hear about its own copy, closing should be refused until all have gone, and the host should be able to read how many are open. A launch that throws must not count as open.

Execute hands the tool to an executor with SeparateThread set, so it returns as soon as the thread starts and the caller is free to call it again. Nothing in the method prevents a second call while the first tool is still up. The state kept about those launches, however, has room for only one: a single bool, running, and a single callback, m_onClose. Every call overwrites the callback and sets the flag to true, and the close handler clears the flag and calls whatever callback is stored at that moment.

Take two launches, Execute(a) and then Execute(b), with both tools open. The user closes the first. Today legacyItemExecutor_OnClose sets running to false and invokes b, although b belongs to the tool that is still on screen. RequestClose then returns true, so the work item may be closed with a live tool under it. When the second tool closes, b is invoked again and a is never invoked at all. With the new lines the first close invokes a, the open count drops from 2 to 1 and RequestClose returns false; the second close invokes b, the count reaches 0 and RequestClose returns true.

The smallest alternative is to refuse a second launch while running is true. That would take away something callers can do today, and it would need a decision about what the refused caller is told. Since each call already creates its own executor, the launches are separate objects from the start; only the bookkeeping merges them. I prefer to make the bookkeeping match.

I considered turning the flag into an integer counter. A counter goes wrong if an executor ever raises OnClose twice, because it would then subtract a tool that is still open. A list of the open executors does not have that weakness: removing an executor that is already gone does nothing. The callback still fires on every raise, as it does now. The callback itself travels with the launch, captured by an anonymous handler together with its executor. I do not want to rely on the event's sender being the executor, because I would have to check that in the executor classes first.

Threading matters more with a list than with a bool. The close handler runs on the tool's thread, while Execute and RequestClose are probably called from the console's own thread, so every access to the list takes a lock on it. The callback is invoked outside that lock, so a slow callback or one that calls back into the work item cannot hold up another thread. The executor is removed before the callback runs, which keeps the present order: a callback that asks RequestClose after the only tool has closed still gets true.

Failed launches need care. Today running is set to true before the executor is even obtained, so an exception leaves RequestClose returning false until some later launch closes and clears the flag. A list would make that worse, since a dead entry would never be cleared by another tool's close. I therefore register the executor only once it exists, and if its Execute throws, I remove it and rethrow the same exception. After a failed sole launch, RequestClose returns true. A failure later, on the tool's own thread, is a different matter: the entry goes away only if the executor raises OnClose on that path too, and this still has to be checked in both executor classes.

For the host I add a read-only OpenToolCount, and RequestClose becomes a comparison of it with zero, so the two answers come from the same source. Execute and RequestClose keep their signatures, and a single launch followed by a single close behaves as before, including a null callback being skipped. The loaders that construct the work item and the controller that reads its Icon are unaffected.

A test should use executors whose closing it can control. It should pin down the two-launch sequence, closing in either order, with each callback invoked once and the count going 2, 1, 0. It should also cover a repeated OnClose from one executor while another is open, where the count stays at 1, and a launch that throws, where the exception reaches the caller and the count stays at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using JalvoVan.Std.Common.CAB.JalvoVan.Interfaces;
@@ -19,8 +20,8 @@
 		readonly ILegacyAppletInformation legacyAppletInformation;
 		readonly Type legacyToolType;
 
-		bool running;
-		private OnCoseHandler m_onClose;
+		// Executors of the tools that are open now. Lock it for every access: tools close on their own threads.
+		readonly List<ILegacyExecutor> openTools = new List<ILegacyExecutor>();
 		private string m_description;
 		IAppletCategory category;
 
@@ -89,14 +90,18 @@
 			this.legacyToolType = legacyToolType;
 		}
 		/// <summary>
-		/// Raised on the tool's thread. Clearing running lets RequestClose allow closing again.
-		/// </summary>
-		void legacyItemExecutor_OnClose(object sender, EventArgs e)
-		{
-			running = false;
-			if (m_onClose != null)
-			{
-				m_onClose();
+		/// Called on the tool's thread. The tool is removed before its callback runs, so that
+		/// RequestClose no longer counts it.
+		/// </summary>
+		void OnToolClosed(ILegacyExecutor executor, OnCoseHandler onClose)
+		{
+			lock (openTools)
+			{
+				openTools.Remove(executor);
+			}
+			if (onClose != null)
+			{
+				onClose();
 			}
 		}
 		/// <summary>
@@ -105,14 +110,28 @@
 		/// <param name="onClose">Delegate. Raised when the applet is closed.</param>
 		public void Execute(OnCoseHandler onClose)
 		{
-			// Each call creates a new executor and replaces the stored callback. Because
-			// SeparateThread is set, Execute returns as soon as the thread starts.
-			this.m_onClose = onClose;
-			running = true;
+			// Each call creates a new executor with its own callback, so several copies can be open.
+			// Because SeparateThread is set, Execute returns as soon as the thread starts.
 			ILegacyExecutor executor = this.GetExecutor(this.legacyToolType);
 			executor.SeparateThread = true;
-			executor.OnClose += new EventHandler<EventArgs>(legacyItemExecutor_OnClose);
-			executor.Execute(legacyAppletInformation);
+			executor.OnClose += delegate(object sender, EventArgs e) { OnToolClosed(executor, onClose); };
+			lock (openTools)
+			{
+				openTools.Add(executor);
+			}
+			try
+			{
+				executor.Execute(legacyAppletInformation);
+			}
+			catch
+			{
+				// A tool that failed to start must not block closing.
+				lock (openTools)
+				{
+					openTools.Remove(executor);
+				}
+				throw;
+			}
 		}
 		/// <summary>
 		/// This method is used in case if we need to make some customization(for example: the user does not have an 
@@ -158,7 +177,14 @@
 		public bool RequestClose()
 		{
 			// The work item refuses to close while a tool is running.
-			return !running;
+			return OpenToolCount == 0;
+		}
+		/// <summary>
+		/// Gets the number of copies of the tool that are open now.
+		/// </summary>
+		public int OpenToolCount
+		{
+			get { lock (openTools) { return openTools.Count; } }
 		}
 
 		/// <summary>
